The game-over screen can only be used with the mouse. A player who dies while using the keyboard has to reach for the mouse just to retry or go back to stage selection. The screen should let Left and Right choose a button and Enter activate it, with the chosen button highlighted. Mouse hover and clicks should keep working and should win over the keyboard when the pointer is over a button.

Today Update goes through the two buttons and tests only the mouse. When `button.Rect.Geom.Collide(inputState.MousePosition)` holds, the button turns yellow and a fresh left click runs its `PressEvent`. Otherwise it turns white. Nothing reads the keyboard, even though `Microsoft.Xna.Framework.Input` is already imported. The only way off this screen is to move the pointer onto a button and click.

I want a single "selected" index that both devices share. Left selects the first button, which is retry. Right selects the last button, which is stage select. Hovering the mouse over a button also selects it. A button is yellow when it is hovered or is the selected one, and white otherwise. I am not building a separate keyboard highlight, because then two buttons could be yellow at once and Enter would act on one the mouse is not showing. With a shared index, what is highlighted is always what Enter will press.

There is one small visible change for mouse-only players. Once they hover a button, it stays yellow after the pointer leaves, because it is still the selection. I accept this as the price of one consistent highlight.

Edge detection for keys needs the previous keyboard state. The shared InputState only exposes the mouse helpers this file already uses, so the screen keeps its own `KeyboardState` from `Keyboard.GetState()`. I seed that field in the constructor. This matters because the screen is pushed from gameplay at the moment of death. If Enter is already held then, the first Update sees it as down both before and after, so it does not trigger a retry by itself.

Ordering matters in Update. The arrow keys are read first, then the button loop runs, and mouse hover can override the arrow choice. Enter is checked only after the loop, against the final selection, and only if no mouse click already fired a `PressEvent` in that frame. This stops one frame from both clicking stage select and pressing Enter on stage select again. The previous state is saved at the end.

Two cases show the behaviour. Case one: the pointer is off both buttons, Right is tapped and Enter is pressed on a later frame. Today nothing happens. With the change, the stage button turns yellow and then `StageSelectScreen` is pushed. Case two: the pointer rests on retry and the player taps Right. The loop sets the selection back to index 0, so retry stays yellow and Enter retries, which matches what is shown.

A test should check three things: Enter does nothing before any selection, Left followed by Enter rebuilds a GameScreen for the same stage path, and an Enter held when the screen is created is ignored.

@@ -22,10 +22,15 @@
         private CustomPhysicsSimulator simulator;
         private List<Button> buttons;
         private GameScreen gameScreen;
+        // Button chosen by keyboard or mouse hover; -1 until something is chosen.
+        private int selectedIndex = -1;
+        private KeyboardState previousKeyboardState;
 
         public GameOverScreen(ScreenManager screenManager, GameScreen gameScreen) : base(screenManager)
         {
             this.gameScreen = gameScreen;
+            // Seeded now so a key still held from gameplay does not count as a new press.
+            previousKeyboardState = Keyboard.GetState();
             // The simulator is only drawn here and never stepped; it just holds the button bodies.
             simulator = new CustomPhysicsSimulator(Vector2.Zero);
 
@@ -57,23 +62,48 @@
 
         public override void Update(InputState inputState)
         {
-            foreach (Button button in buttons)
+            KeyboardState keyboardState = Keyboard.GetState();
+            if (IsNewKeyPress(keyboardState, Keys.Left))
             {
+                selectedIndex = 0;
+            }
+            if (IsNewKeyPress(keyboardState, Keys.Right))
+            {
+                selectedIndex = buttons.Count - 1;
+            }
+
+            bool pressed = false;
+            for (int i = 0; i < buttons.Count; i++)
+            {
+                Button button = buttons[i];
                 // The mouse position is tested as is, with no camera offset, since these buttons
-                // sit in screen coordinates.
+                // sit in screen coordinates. Hovering also selects the button.
                 if (button.Rect.Geom.Collide(inputState.MousePosition))
                 {
+                    selectedIndex = i;
                     button.Rect.Color = Color.Yellow;
                     if (inputState.MouseLeftButtonPress())
                     {
                         button.PressEvent();
+                        pressed = true;
                     }
                 }
                 else
                 {
-                    button.Rect.Color = Color.White;
+                    button.Rect.Color = i == selectedIndex ? Color.Yellow : Color.White;
                 }
             }
+
+            if (!pressed && selectedIndex >= 0 && IsNewKeyPress(keyboardState, Keys.Enter))
+            {
+                buttons[selectedIndex].PressEvent();
+            }
+            previousKeyboardState = keyboardState;
+        }
+
+        private bool IsNewKeyPress(KeyboardState keyboardState, Keys key)
+        {
+            return keyboardState.IsKeyDown(key) && previousKeyboardState.IsKeyUp(key);
         }
     }
 }
